The map builder accepts object lines that have too few or too many values. A missing coordinate or scale quietly becomes 0, so an asteroid written without its scale ends up in the map at size zero. Surplus values are dropped without a word.

A line whose number of values does not fit the documented form should stop the build, with a message giving the source file, the expected counts and the line itself. Optional parts should be given whole or left out whole. Lines that follow the documented forms must produce the same map as today.

The only check on the text today is on the first word of each line: if it is not one of the six known kinds, an InvalidDataException names the source file and repeats the line. Nothing looks at how many values follow. A line that starts with a good word but is cut short goes straight on to the writing part.

There the gap gets hidden. Num returns its otherwise argument whenever the index lies past the end of the line, and that argument is 0 unless the caller says something else. The fallback is meant for the optional parts, such as a ship's rotation and size or an asteroid's spin and speed. But Vec goes through Num, and the required values use the same two helpers, so a forgotten coordinate is treated exactly like an omitted rotation.

Take the line "asteroid a rock 10 20 30", which lacks its scale. It has six fields, so Num(f, 6) finds nothing and gives 0, and the asteroid is written with 0 on all three scale axes. The build succeeds and the object is most likely invisible in the game, which is a nasty thing to trace back to a text file. With the new check the same line stops the build with "asteroid takes 6 or 9 or 10 values, not 5", followed by the line itself.

Half-given groups are the second case. "ship s hull 1 2 3 0.5" has one rotation value out of three; today it becomes a rotation of 0.5, 0, 0 and a size of 1, 1, 1. Perhaps the author meant that, but it is just as likely that a value went astray, and the bracketed form offers the three rotations only as a group. I want it refused: ship allows 5, 8 or 11 values, and this line has 6. Surplus values go the same way, since a twelfth value on a ship line is never read at present.

I put the allowed counts in a small table keyed by kind, because the check already needs the list of kinds and one table can serve both questions. Storing only a minimum would be shorter, but it would let half a group and trailing leftovers through. Deriving the counts from the text of the forms would need a little parser for brackets, which is too much machinery for six kinds. The cost is that the table and the comment describing the forms have to agree, so I keep them next to each other and say in the comment what the rule is.

The check belongs before Xnb.Write is called, where the unknown-word check already sits. A bad line is then refused before any of the map is produced, and the error can be phrased like the existing one. I keep the unknown-word text as it is. Both checks run in one pass over the lines, so the first faulty line in the file is the one reported, whichever fault it has.

With the counts settled up front, the silent default in Num would no longer be reached for required values, but leaving it there invites the same mistake when someone adds a kind or miscounts an index. So I make Num and Vec strict and give the fallback its own pair, NumOr and VecOr, where the default must be spelled out. Only the ship's rotation and size and the asteroid's spin and speed use that pair. The defaults stay what they are: 0 for rotation, spin and speed, 1 for size.

One visible difference is the exception for very short lines. "ship s" now fails on f[2] with an index error that says nothing about the map; it will become an InvalidDataException naming the file and the line. A word where a number belongs still fails inside float.Parse or int.Parse, as it does at present, and I leave that alone because it already stops the build. Existing map files with stray trailing values or partial groups will start to fail, so the maps in the source folder should be built once to see whether any need tidying.

A test should pin both sides. A ship with 5, 8 and 11 values and an asteroid with 6, 9 and 10 must give the same bytes as before, including size 1, 1, 1 for the ship with 5. Each kind with one value too few must throw InvalidDataException, and so must a ship with 6 or 12 values. For one of those, the message should be checked for the source path, the counts and the offending line.

@@ -12,20 +12,44 @@
 //   asteroid <id> <model> <x> <y> <z> <scale> [<spin x> <spin y> <spin z> [<speed>]]
 //   planet <id> <planet number> <x> <y> <z> <scale>
 //   nebular <id> <x> <y> <z> <size x> <size y> <size z> <density> <particle size> <texture> <min distance>
+// A part in brackets is given whole or left out whole, everything else must be there;
+// a line with any other number of values stops the build.
 static class MapWriter
 {
+	// How many values may follow each kind of line, by the forms above: one count for every way
+	// of leaving out the bracketed parts.
+	static readonly Dictionary<string, int[]> Counts = new Dictionary<string, int[]>
+	{
+		["light"] = new[] { 1 },
+		["marker"] = new[] { 5 },
+		["ship"] = new[] { 5, 8, 11 },
+		["asteroid"] = new[] { 6, 9, 10 },
+		["planet"] = new[] { 6 },
+		["nebular"] = new[] { 11 },
+	};
+
 	public static void Write(string path, string[] args)
 	{
 		string source = Path.Combine(Environment.GetCommandLineArgs()[1], "Maps", Path.GetFileName(path) + ".map.txt");
 		var lines = File.ReadAllLines(source).Select(l => l.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
 			.Where(f => f.Length > 0).ToList();
-		foreach (var f in lines.Where(f => !new[] { "light", "marker", "ship", "asteroid", "planet", "nebular" }.Contains(f[0])))
-			throw new InvalidDataException(source + ": unknown line " + string.Join(" ", f));
+		foreach (var f in lines)
+		{
+			if (!Counts.TryGetValue(f[0], out int[] counts))
+				throw new InvalidDataException(source + ": unknown line " + string.Join(" ", f));
+			int given = f.Length - 1;
+			if (!counts.Contains(given))
+				throw new InvalidDataException(source + ": " + f[0] + " takes " + string.Join(" or ", counts)
+					+ " values, not " + given + ": " + string.Join(" ", f));
+		}
 		List<string[]> Of(string kind) => lines.Where(f => f[0] == kind).ToList();
 		Xnb.Write(path + ".xnb", new[] { "MapSerializing.MapReader, MapSerializing" }, 0, w =>
 		{
-			float Num(string[] f, int i, float otherwise = 0) => i < f.Length ? float.Parse(f[i], CultureInfo.InvariantCulture) : otherwise;
-			void Vec(string[] f, int i, float otherwise = 0) { for (int k = 0; k < 3; k++) w.Write(Num(f, i + k, otherwise)); }
+			// Num and Vec are for values that must be there, NumOr and VecOr for the bracketed ones.
+			float Num(string[] f, int i) => float.Parse(f[i], CultureInfo.InvariantCulture);
+			float NumOr(string[] f, int i, float otherwise) => i < f.Length ? Num(f, i) : otherwise;
+			void Vec(string[] f, int i) { for (int k = 0; k < 3; k++) w.Write(Num(f, i + k)); }
+			void VecOr(string[] f, int i, float otherwise) { for (int k = 0; k < 3; k++) w.Write(NumOr(f, i + k, otherwise)); }
 			void Same(float v) { for (int k = 0; k < 3; k++) w.Write(v); }
 			Xnb.Write7Bit(w, 1);
 			w.Write(Of("light").Select(f => Num(f, 1)).FirstOrDefault());
@@ -42,8 +66,8 @@
 				w.Write(f[1]);
 				w.Write(f[2]);
 				Vec(f, 3);
-				Vec(f, 6);
-				Vec(f, 9, 1);
+				VecOr(f, 6, 0);
+				VecOr(f, 9, 1);
 			}
 			w.Write(Of("asteroid").Count);
 			foreach (var f in Of("asteroid"))
@@ -53,8 +77,8 @@
 				Vec(f, 3);
 				Same(0);
 				Same(Num(f, 6));
-				Vec(f, 7);
-				w.Write(Num(f, 10));
+				VecOr(f, 7, 0);
+				w.Write(NumOr(f, 10, 0));
 			}
 			w.Write(Of("planet").Count);
 			foreach (var f in Of("planet"))
